The scale and area menu commands treat a bad grid value in opposite ways. If a read or unit conversion fails, the scale command lets the exception escape its click event. The area command swallows every failure, so the user sees nothing happen and gets no explanation. Both commands should report such failures in the same error message the view-tab switch already shows. The duplicated selection-count check in the two handlers should also live in one place. These two handlers should not drift apart again.

Two grid-driven commands in this form turn the selected grid state into a new scale. scaleMenuItem_Click converts one grid entry with ConvertScale and hands it to UpdateScaleWithinRange. areaMenuItem_Click converts one or two lengths, builds a ProfileSegment and an AreaCalculator, and passes the scaled result to UpdateScale. Both first call GetSelectedRows and check the count against a lower and an upper bound from the code table. A count below the lower bound shows string 20949, and one above the upper bound shows 21020, both with caption 74.

The weakness is how the two handlers deal with failure after those checks. The scale handler has no try at all, and its own summary says a failed read or conversion propagates out of the click event. In a WinForms click handler that means the exception reaches the application's unhandled-exception path. The area handler wraps everything in an empty catch, so a failure anywhere ends the click silently: no scale update and no message. The user gets a crash for one command and nothing at all for the other, on the same kind of input.

Take a concrete case. Suppose the grid entry at the index under key 10596 holds something Holder141 or ConvertScale cannot handle. Today the scale click throws out of scaleMenuItem_Click. Suppose the entry at key 10628 is equally bad. Today the area click returns quietly, and the user cannot tell whether the command ran. After the change, both clicks show SingletonHolder1302's text for the exception under caption string 74, and neither changes the scale, because the failing statement comes before the update call.

The form already has a settled way to report an unexpected exception. SwitchViewTab's catch calls SingletonHolder1172 with SingletonHolder1302's text for the exception, caption 74, and buttons and icon from keys 10528 and 10532. I move that call into a small private method, ShowFailure, and have SwitchViewTab's catch use it. SwitchViewTab behaves exactly as before and its summary stays true. The two grid handlers then report through the same path. I prefer this to inventing a new message or new code-table keys for the grid handlers, because a failed conversion is the same kind of event. Reusing the existing message keeps the dialogs consistent and needs no new strings.

The count checks are the other half. The two copies differ only in their keys. The scale handler reads 10568, 10572, 10576 for the lower bound with its buttons and icon, then 10580, 10584, 10588 for the upper bound with its buttons and icon. The area handler uses 10600 through 10620 in the same layout. Both run from a first key in steps of four, so one helper, HasValidSelectionCount(firstKey), reproduces either copy exactly. It reads the lower bound at firstKey, the buttons and icon at +4 and +8, the upper bound at +12, and the second message's buttons and icon at +16 and +20. It returns false after showing a message, and the caller then returns before any conversion, as now.

I considered passing all six keys explicitly. It reads poorly at the call sites, and the step-of-four layout already holds for both handlers. The helper's summary spells out the layout, so anyone adding a third caller knows what to reserve.

The helper still calls Sentinel086 twice, once per comparison, as the originals did. It still shows the lower-bound message first, so a count that somehow fails both checks reports the same way as before. Strings 20949, 21020 and 74 are unchanged.

For the scale handler, I keep the click event as a thin forwarder, like most handlers in this file. The try sits around a call to a new private method, ApplyScaleFromGrid, and the catch hands the exception to ShowFailure. ApplyScaleFromGrid holds the former body. The count check now goes through HasValidSelectionCount(10568), and the converter construction, the ConvertScale read and UpdateScaleWithinRange keep their order. The summary that said a failure propagates out of the click event would now be false, so I rewrite it. The part about the selection only supplying a count moves to ApplyScaleFromGrid, where it still holds.

The area handler keeps its existing try. Its opening checks become a single call to HasValidSelectionCount(10600), and its empty catch becomes a catch of System.Exception that calls ShowFailure. The converter setup, the Loader.Call check that zeroes the second length, and the division and multiplication by keys 10636 and 10644 stay as they are. Its summary claimed the empty catch discards every exception with no message. I replace that with a statement that failures go through ShowFailure, and that one before UpdateScale skips the update.

Two more comments would go stale. GetSelectedRows' summary says the callers test the returned list against their lower bound; that test now happens in HasValidSelectionCount on the caller's behalf. The file header says both handlers use GetSelectedRows to count the selection. That stays true, but I extend it to say the check is shared and that a failure in either handler gets the same error message SwitchViewTab gives.

There are edge cases. GetSelectedRows throws InvalidCastException if an element is not a DataGridViewCell. In the scale handler that call now runs inside ApplyScaleFromGrid, so it is caught and reported instead of escaping. In the area handler it was already inside the try and was swallowed; it is now reported. ShowFailure itself calls SingletonHolder1302 and SingletonHolder1172, and if those throw, the exception leaves the catch. That matches SwitchViewTab today. An empty selection behaves as before in both handlers: GetSelectedRows returns an empty list, and the lower-bound check decides. If the lower bound under 10568 is 1, an empty selection still shows string 20949 and converts nothing.

I use catch (System.Exception ex) rather than a bare catch, because ShowFailure needs the exception. In C# that still covers non-CLS exceptions through RuntimeWrappedException, so the area handler catches no less than before.

Callers elsewhere only construct MainForm2 and hold references to it, and none of the names they touch change. The new methods are private. Behaviour changes in two places. A click on the scale command with bad grid data now shows a message instead of throwing. A click on the area command with bad data now shows a message instead of doing nothing. The task asks for exactly these two differences.

Tests should pin down several things. Failing values at the scale and area indices each produce one message with caption 74 and leave the scale untouched, and neither click lets an exception escape. A selection count below and above each handler's bounds still shows 20949 and 21020 respectively, read from the scale keys 10568–10588 and the area keys 10600–10620. A test can also check that SwitchViewTab's error message is unchanged. With valid data and an accepted count, the scale path should still reach UpdateScaleWithinRange with the ConvertScale result, and the area path UpdateScale with the calculator result divided by the 10636 value and multiplied by the 10644 value.

@@ -2,9 +2,11 @@
  * Holds the main form's menu and toolbar click handlers, most of which forward to a single form
  * method, plus page loading and two handlers that set the scale from the grid. LoadPages runs a
  * fixed sequence: save, view setup, a background worker and busy indicator, then an optional
- * refresh whose result SwitchViewTab uses. The scale and area handlers both use GetSelectedRows to
- * count the grid selection and reject counts outside code-table bounds with a message. They then
- * convert grid values with a UnitConverter before updating the scale. LoadPages shares the
+ * refresh whose result SwitchViewTab uses. The scale and area handlers both count the grid
+ * selection through GetSelectedRows and reject counts outside code-table bounds with a message,
+ * using one shared check. They then convert grid values with a UnitConverter before updating the
+ * scale; a failure there is shown with the same error message SwitchViewTab gives, so neither
+ * handler throws out of its click event or fails without a word. LoadPages shares the
  * pagesLoaded and busyIndicator fields with the rest of the form.
  */
 namespace Holders
@@ -32,8 +34,18 @@
             }
             catch (System.Exception ex)
             {
-                SingletonHolder1172.InvokeStatic(SingletonHolder1302.Invoke(ex), ResourceStrings.GetString(74), (System.Windows.Forms.MessageBoxButtons)CodeTable.GetInt(10528), (System.Windows.Forms.MessageBoxIcon)CodeTable.GetInt(10532));
-            }
+                ShowFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an exception the way SwitchViewTab and the scale and area handlers report it:
+        /// SingletonHolder1302's text for it under caption string 74, with the buttons and icon
+        /// read from keys 10528 and 10532.
+        /// </summary>
+        private void ShowFailure(System.Exception ex)
+        {
+            SingletonHolder1172.InvokeStatic(SingletonHolder1302.Invoke(ex), ResourceStrings.GetString(74), (System.Windows.Forms.MessageBoxButtons)CodeTable.GetInt(10528), (System.Windows.Forms.MessageBoxIcon)CodeTable.GetInt(10532));
         }
 
         /// <summary>
@@ -329,8 +341,8 @@
         /// Walks the enumerator Sentinel074 returns for what SingletonHolder0902 gives from
         /// PageGrid, casting each element to a DataGridViewCell and taking SingletonHolder025's
         /// value for it. A value is added only when InstanceHolder046 returns false for the list
-        /// and that value. With nothing to walk, the list comes back empty, which the callers then
-        /// test against their lower bound.
+        /// and that value. With nothing to walk, the list comes back empty, which
+        /// HasValidSelectionCount then tests against the caller's lower bound.
         /// </summary>
         private System.Collections.Generic.List<int> GetSelectedRows()
         {
@@ -365,23 +377,52 @@
         }
 
         /// <summary>
-        /// Uses the selected list only for its count; the value converted comes from a grid entry
-        /// at a code-table index, not from the selected rows. There is no try here, so a failed
-        /// read or conversion propagates out of the click event.
+        /// Counts the selection through GetSelectedRows and checks it against bounds read from the
+        /// code table. The six keys start at firstKey and go up in steps of four: lower bound, its
+        /// buttons and icon, then upper bound, its buttons and icon. A count below the lower bound
+        /// shows string 20949 and one above the upper bound shows 21020, both with caption 74, and
+        /// the result is then false so the caller returns before any conversion.
+        /// </summary>
+        private bool HasValidSelectionCount(int firstKey)
+        {
+            System.Collections.Generic.List<int> rows = GetSelectedRows();
+            if (Sentinel086.Invoke(rows) < CodeTable.GetInt(firstKey))
+            {
+                SingletonHolder1172.InvokeStatic(ResourceStrings.GetString(20949), ResourceStrings.GetString(74), (System.Windows.Forms.MessageBoxButtons)CodeTable.GetInt(firstKey + 4), (System.Windows.Forms.MessageBoxIcon)CodeTable.GetInt(firstKey + 8));
+                return false;
+            }
+            if (Sentinel086.Invoke(rows) > CodeTable.GetInt(firstKey + 12))
+            {
+                SingletonHolder1172.InvokeStatic(ResourceStrings.GetString(21020), ResourceStrings.GetString(74), (System.Windows.Forms.MessageBoxButtons)CodeTable.GetInt(firstKey + 16), (System.Windows.Forms.MessageBoxIcon)CodeTable.GetInt(firstKey + 20));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A failed selection read, grid read or conversion does not escape the click event; it
+        /// is shown through ShowFailure instead.
         /// </summary>
         private void scaleMenuItem_Click(object sender, System.EventArgs e)
         {
-            System.Collections.Generic.List<int> rows = GetSelectedRows();
-            // A count below the lower bound shows string 20949 and one above the upper bound shows
-            // 21020, both with caption 74; either case returns before any conversion.
-            if (Sentinel086.Invoke(rows) < CodeTable.GetInt(10568))
-            {
-                SingletonHolder1172.InvokeStatic(ResourceStrings.GetString(20949), ResourceStrings.GetString(74), (System.Windows.Forms.MessageBoxButtons)CodeTable.GetInt(10572), (System.Windows.Forms.MessageBoxIcon)CodeTable.GetInt(10576));
-                return;
-            }
-            if (Sentinel086.Invoke(rows) > CodeTable.GetInt(10580))
-            {
-                SingletonHolder1172.InvokeStatic(ResourceStrings.GetString(21020), ResourceStrings.GetString(74), (System.Windows.Forms.MessageBoxButtons)CodeTable.GetInt(10584), (System.Windows.Forms.MessageBoxIcon)CodeTable.GetInt(10588));
+            try
+            {
+                ApplyScaleFromGrid();
+            }
+            catch (System.Exception ex)
+            {
+                ShowFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the selection only for its count, with bounds keys starting at 10568; the value
+        /// converted comes from a grid entry at a code-table index, not from the selected rows.
+        /// </summary>
+        private void ApplyScaleFromGrid()
+        {
+            if (!HasValidSelectionCount(10568))
+            {
                 return;
             }
             // The converter is built from the form's current UnitSystem and a fixed unit system
@@ -393,24 +434,17 @@
         }
 
         /// <summary>
-        /// Uses the same count checks and converter setup as scaleMenuItem, but two lengths feed a
-        /// ProfileSegment whose AreaCalculator result becomes the new scale. The empty catch
-        /// discards every exception, so a failure at any step skips UpdateScale and shows no
-        /// message.
+        /// Uses the same count check, with its keys starting at 10600, and the same converter
+        /// setup as the scale handler, but two lengths feed a ProfileSegment whose AreaCalculator
+        /// result becomes the new scale. A failure at any step is shown through ShowFailure, as
+        /// it is for the scale handler, and one before UpdateScale skips it.
         /// </summary>
         private void areaMenuItem_Click(object sender, System.EventArgs e)
         {
             try
             {
-                System.Collections.Generic.List<int> rows = GetSelectedRows();
-                if (Sentinel086.Invoke(rows) < CodeTable.GetInt(10600))
-                {
-                    SingletonHolder1172.InvokeStatic(ResourceStrings.GetString(20949), ResourceStrings.GetString(74), (System.Windows.Forms.MessageBoxButtons)CodeTable.GetInt(10604), (System.Windows.Forms.MessageBoxIcon)CodeTable.GetInt(10608));
-                    return;
-                }
-                if (Sentinel086.Invoke(rows) > CodeTable.GetInt(10612))
-                {
-                    SingletonHolder1172.InvokeStatic(ResourceStrings.GetString(21020), ResourceStrings.GetString(74), (System.Windows.Forms.MessageBoxButtons)CodeTable.GetInt(10616), (System.Windows.Forms.MessageBoxIcon)CodeTable.GetInt(10620));
+                if (!HasValidSelectionCount(10600))
+                {
                     return;
                 }
                 UnitConverter converter = new UnitConverter(SingletonHolder078.Invoke(UnitSystem), SingletonHolder078.Invoke((DalbeTec.UnitSystemWidthGarranix)CodeTable.GetInt(10624)));
@@ -426,8 +460,9 @@
                 double scale = StaticHolder038.Invoke(calculator) / CodeTable.GetDouble(10636) * CodeTable.GetDouble(10644);
                 UpdateScale(scale);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                ShowFailure(ex);
             }
         }
     }
